The microscope sensor cleanliness check can be started like the other interface tests, but its outcome is lost because the checklist has no entry for it. Give it its own entry after the existing five, so that a pass or fail is kept alongside the others. It should be optional both inside and outside a workflow, and the existing entries should keep their order and their mandatory or optional marking.

Test 6 starts through `DoCellulaJob` with `CellulaText.MicroscopeSensorCleanliness` as its identifier, but `OnReset` builds items only for the USB-C port, the WiFi module, RFID, adapter detection and sample carrier detection. The comment in `case 6` states the consequence: `SetResult` finds no match and records nothing. An operator can therefore run the check, with `NeedsDeviceGuiAttention` set to true for it, and the checklist ends up exactly as if the check had never been run. The cause is simply a missing item, since the identifier and the test itself already exist.

The obvious step is an item "F)" carrying that same identifier. Matching goes by identifier, so reusing the text constant that `case 6` already passes is what connects the result to the item; no special handling for this test is needed. `OnReset` currently holds two complete lists that differ only in the third argument of items C to E. Adding F to both would work, but a test missing from one list is the same kind of gap I am closing here. I prefer one list with the mandatory or optional key chosen once from `IsPartOfAWorkflow`, so that the sixth item is written in a single place.

I keep the new item at "Cellula:Optional" in both situations. Making it mandatory in a workflow would call for a matching condition in `AreAllMandatoryTestsDone`, and the view model uses that method together with `TestIsRunning` as a gate, so workflows that can move on today would suddenly be held up. Nothing in the present lines suggests this check is meant to block anyone. The comment at `case 6` becomes false once the item exists, so it has to say instead that the result does not influence the mandatory check.

Take a passing run of test 6 inside a workflow. Under the present lines the checklist holds A to E and none of them carries the microscope identifier, so the pass goes nowhere. Under the new lines item F exists with its own options from `CreateOptions()`, and the pass can be stored on it. For RFID the key is still "Cellula:Mandatory" when `IsPartOfAWorkflow` is true and "Cellula:Optional" when it is false, as before, while A and B stay optional either way.

The visible effect is a sixth entry wherever the checklist is used, and the report probably gains a row for it even when the check was not run. Any consumer that expects exactly five rows still has to be checked. A test should reset the activity with and without a workflow and pin down six items in order A to F, with C to E changing their key and the other three always optional. A second one should finish test 6 with a pass and then with a fail, expecting the matching option on F and no change to the other five items.

@@ -173,30 +173,18 @@
 
         protected override void OnReset()
         {
-            // Inside a workflow, items C to E are mandatory. Otherwise all five are optional,
-            // matching the two branches of AreAllMandatoryTestsDone.
-            if (IsPartOfAWorkflow)
-            {
-                _items = new ChecklistItem[]
-                {
-                    new ChecklistItem("A)", CellulaText.UsbCPort, "Cellula:Optional", CreateOptions(), true),
-                    new ChecklistItem("B)", CellulaText.WifiModule, "Cellula:Optional", CreateOptions(), true),
-                    new ChecklistItem("C)", CellulaText.RfidReadWrite, "Cellula:Mandatory", CreateOptions(), true),
-                    new ChecklistItem("D)", CellulaText.AdapterDetection, "Cellula:Mandatory", CreateOptions(), true),
-                    new ChecklistItem("E)", CellulaText.SampleCarrierDetection, "Cellula:Mandatory", CreateOptions(), true),
-                };
-            }
-            else
-            {
-                _items = new ChecklistItem[]
-                {
-                    new ChecklistItem("A)", CellulaText.UsbCPort, "Cellula:Optional", CreateOptions(), true),
-                    new ChecklistItem("B)", CellulaText.WifiModule, "Cellula:Optional", CreateOptions(), true),
-                    new ChecklistItem("C)", CellulaText.RfidReadWrite, "Cellula:Optional", CreateOptions(), true),
-                    new ChecklistItem("D)", CellulaText.AdapterDetection, "Cellula:Optional", CreateOptions(), true),
-                    new ChecklistItem("E)", CellulaText.SampleCarrierDetection, "Cellula:Optional", CreateOptions(), true),
-                };
-            }
+            // Items C to E are mandatory inside a workflow and optional otherwise, matching the two
+            // branches of AreAllMandatoryTestsDone. Items A, B and F are always optional.
+            string requirementKey = IsPartOfAWorkflow ? "Cellula:Mandatory" : "Cellula:Optional";
+            _items = new ChecklistItem[]
+            {
+                new ChecklistItem("A)", CellulaText.UsbCPort, "Cellula:Optional", CreateOptions(), true),
+                new ChecklistItem("B)", CellulaText.WifiModule, "Cellula:Optional", CreateOptions(), true),
+                new ChecklistItem("C)", CellulaText.RfidReadWrite, requirementKey, CreateOptions(), true),
+                new ChecklistItem("D)", CellulaText.AdapterDetection, requirementKey, CreateOptions(), true),
+                new ChecklistItem("E)", CellulaText.SampleCarrierDetection, requirementKey, CreateOptions(), true),
+                new ChecklistItem("F)", CellulaText.MicroscopeSensorCleanliness, "Cellula:Optional", CreateOptions(), true),
+            };
             // Runs after _items is rebuilt, so the base reset sees the new items.
             base.OnReset();
         }
@@ -263,8 +251,8 @@
                         break;
                     case 6:
                         NeedsDeviceGuiAttention = true;
-                        // OnReset creates no item for this test, so SetResult finds no match and
-                        // records nothing for it.
+                        // The item for this test is always optional, so its result is recorded but
+                        // does not affect AreAllMandatoryTestsDone.
                         await DoCellulaJob(CellulaTest.MicroscopeSensorCleanlinessCheck, CellulaText.MicroscopeSensorCleanliness);
                         break;
                 }
